Loading a saved inventory is not all-or-nothing today. If one stored item cannot be rebuilt, because its class was renamed or removed, is abstract, has no parameterless constructor or throws while being constructed, the player's inventory has already been cleared and partly refilled when the load fails, and the UI is never refreshed. Some items also cannot round-trip at all: item classes whose full name does not resolve from this code are written into saves that can never load. A failed load should leave the inventory exactly as it was. Every item that can be saved should load back, while existing saves keep loading unchanged.

Right now `Load` deserializes the data, sets `inv.HolsteredItem`, calls `inv.inventory.Clear ()`, and then resolves and creates each item inside the same loop that adds it to the inventory. `ResolveItemType` throws a `SerializationException` for names that do not resolve, abstract types and types outside `Inventory_Item`. The throw happens partway through that loop, after the clear, so every item before the bad entry is already in the inventory and `RefreshUI` is skipped. The check stops a bad item from being added, but it does not protect the rest of the inventory.

There are two more failures that the resolver does not catch. `System.Activator.CreateInstance(Type)` needs a public parameterless constructor. Without one it throws a `MissingMethodException`, which is a different type from the one the resolver documents. If the constructor itself throws, the error comes out wrapped in a `TargetInvocationException`. Both happen at the same point in the loop, so they leave the same half-built state behind.

On the save side, each item is recorded as `GetType().ToString()`, the full type name without an assembly. `Type.GetType` with a bare name searches only the calling assembly and the core library. Item classes compiled into this assembly therefore resolve. A class that lives in another assembly would be written out happily and then refused on every later load. The save looks fine but cannot be used.

I want loading to be transactional. It should build every item first, into a local list sized from `loadData.itemList.Count`. Only after all of them exist should it set `HolsteredItem`, clear the inventory, add the items in stored order and refresh the UI. I keep the assignment of the holstered index before the clear, as it is now, in case the `Inventory` setter depends on that order. I add the items one by one with `Add` rather than `AddRange`, because `Add`, `Clear`, `Count` and the indexer are the only members of `inv.inventory` I know are there. I also considered skipping unknown entries and carrying on. The holstered index refers to a position in the saved list, though, and dropping entries would silently point it at a different item. What a "nothing holstered" value looks like probably lives in `Inventory`, and I would rather not guess. Failing cleanly keeps the current contract, which is that a load either fails or restores the saved list, and stops it from damaging the live inventory.

Building an item moves into a small helper that resolves the name and calls the activator. It turns a `TargetInvocationException` into a `SerializationException` that names the type and keeps the constructor's real error as the inner exception. `ResolveItemType` also rejects types where `GetConstructor( System.Type.EmptyTypes )` returns null, so a missing parameterless constructor is reported the same way as every other unusable type. After this, a bad entry gives callers one exception type whatever the cause, and nothing has been changed when it arrives.

For saving I keep `Type.ToString()` whenever `Type.GetType` on that name gives back the same type, which covers every item in this assembly. Only when it does not do I store the assembly-qualified name instead. `Type.GetType` accepts that form, so `ResolveItemType` needs no change to read it. Names already in saves are still plain full names and load exactly as before. The stored structure of `SaveData_Inventory` does not change: the same `holsterIndex`, `count` and `item_N` keys hold the same kind of string, so the serialized layout is untouched. Always storing the assembly-qualified name would also work, but it would fill every save with version strings and change the text of entries that are already fine.

As an example, take a save whose list is a name for a sword class followed by a name for a pistol class that no longer exists, with a holster index of 1, loaded onto an inventory holding three items. Today the three items are cleared, the sword is added, the pistol name throws, and the player is left with one sword, a holster index of 1 and a stale UI. With the new lines the pistol name throws while the local list is being built, and the inventory still holds its three items with the old holster index. A second example is an item class that defines only a constructor taking arguments. Today `Load` fails with a `MissingMethodException` after the clear. With the new lines it fails with a `SerializationException` from `ResolveItemType`, and the inventory is unchanged.

The header comment and the resolver's summary both describe the old flow, so I update them. The header says Save records the runtime type name and that Load clears first; the resolver's summary lists only three reasons for throwing. The inline comment in `Save` about `Type.ToString` moves onto the new naming helper, where it is still true. The player inventory component is attached with a `unique_id` and has no other entry points, so `Save` and `Load` keep their signatures.

Tests should pin down a few things. First, a load that fails on its last entry leaves the inventory's count, contents and holstered index unchanged. Second, a type without a parameterless constructor and a constructor that throws both surface as `SerializationException`, the latter carrying the original inner exception. Third, a name saved by the old code still loads. Fourth, a save followed by a load returns the same types in the same order and the same holster index.

@@ -1,9 +1,12 @@
 /*
  * Saves an Inventory as its holstered index plus a list of item type names, and rebuilds it by
- * creating one new item per stored name. Save records each item's runtime type name. Load clears
- * the inventory, resolves every name back to a type that must be a concrete Inventory_Item,
- * creates it with its parameterless constructor, then refreshes the UI. Items come back as fresh
- * instances, so only their type survives a save.
+ * creating one new item per stored name. Save records each item's full type name, or its
+ * assembly-qualified name when the full name alone would not resolve again. Load first resolves
+ * every name back to a type that must be a concrete Inventory_Item with a parameterless
+ * constructor and creates all the items; only when every item has been built does it replace the
+ * inventory contents and holstered index, then refresh the UI. If any entry fails, the inventory
+ * is left exactly as it was. Items come back as fresh instances, so only their type survives a
+ * save.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -50,9 +53,7 @@
 		saveData.holsterIndex = inv.HolsteredItem;
 		saveData.itemList = new List<string>();
 		for(int i=0; i < inv.inventory.Count; i++) {
-			// Type.ToString gives the full type name, which is the form Type.GetType in
-			// ResolveItemType looks up again.
-			saveData.itemList.Add(inv.inventory[i].GetType().ToString());
+			saveData.itemList.Add(ItemTypeName(inv.inventory[i].GetType()));
 		}
 		return Serialize<SaveData_Inventory>( saveData );
 	}
@@ -60,24 +61,57 @@
 	override public void Load(string data) {
 		SaveData_Inventory loadData = Deserialize<SaveData_Inventory>(data);
 		Inventory inv = GetComponent<Inventory>();
+		// Build every item before touching the inventory, so a bad entry leaves it unchanged.
+		List<Inventory_Item> items = new List<Inventory_Item>( loadData.itemList.Count );
+		for(int i=0; i < loadData.itemList.Count; i++) {
+			items.Add( CreateItem( loadData.itemList[i] ) );
+		}
 		inv.HolsteredItem = loadData.holsterIndex;
 		inv.inventory.Clear ();
-		for(int i=0; i < loadData.itemList.Count; i++) {
-			inv.inventory.Add( (Inventory_Item) System.Activator.CreateInstance( ResolveItemType( loadData.itemList[i] ) ) );
+		for(int i=0; i < items.Count; i++) {
+			inv.inventory.Add( items[i] );
 		}
 		inv.RefreshUI();
 	}
 
 	/// <summary>
-	/// Throws SerializationException when the name does not resolve, names an abstract type, or
-	/// names a type not derived from Inventory_Item, so Load stops before adding an item it cannot
-	/// build.
+	/// Resolves a stored name and builds a fresh item from it. A constructor that throws is
+	/// reported as a SerializationException naming the type, with the original error as the
+	/// inner exception.
+	/// </summary>
+	private static Inventory_Item CreateItem(string typeName) {
+		System.Type t = ResolveItemType( typeName );
+		try {
+			return (Inventory_Item) System.Activator.CreateInstance( t );
+		} catch(System.Reflection.TargetInvocationException e) {
+			throw new System.Runtime.Serialization.SerializationException("Inventory item type could not be created: " + typeName, e.InnerException);
+		}
+	}
+
+	/// <summary>
+	/// Throws SerializationException when the name does not resolve, names an abstract type,
+	/// names a type not derived from Inventory_Item, or names a type without a public
+	/// parameterless constructor, so Load stops before it changes the inventory.
 	/// </summary>
 	private static System.Type ResolveItemType(string typeName) {
 		System.Type t = System.Type.GetType( typeName );
-		if(t == null || t.IsAbstract || !typeof(Inventory_Item).IsAssignableFrom(t)) {
+		if(t == null || t.IsAbstract || !typeof(Inventory_Item).IsAssignableFrom(t)
+			|| t.GetConstructor( System.Type.EmptyTypes ) == null) {
 			throw new System.Runtime.Serialization.SerializationException("Unknown inventory item type: " + typeName);
 		}
 		return t;
 	}
+
+	/// <summary>
+	/// Returns the name stored for an item type. Type.ToString gives the full type name, which is
+	/// the form Type.GetType looks up again for types in this assembly; for a type it cannot find
+	/// that way, the assembly-qualified name is stored instead so the save still loads.
+	/// </summary>
+	private static string ItemTypeName(System.Type t) {
+		string name = t.ToString();
+		if(System.Type.GetType( name ) == t) {
+			return name;
+		}
+		return t.AssemblyQualifiedName;
+	}
 }
